When a player cancels the storage device selector, the component simply asks again on the next update, and keeps asking for as long as that player has work waiting. A player who wants to carry on without saving cannot get past the prompt, and the game never learns that the player declined. Games should be able to opt in to treating a cancel as an answer: that player's waiting requests are dropped, and reads and writes report failure through their ready callback. Custom file operations are dropped without notice. The default stays as it is today.

The guide callback hands whatever device it gets to UpdateSelectDeviceState, which stores it and always sets the bucket to StorageReady. A cancel arrives there as a null device, so a refusal and a real choice end in the same state. The only trace of the refusal is that Device is null, and that is equally what a bucket looks like before anyone has been asked.

The per-frame pass then finds a bucket with work in it and a state it accepts, and calls ProcessUserBucket. As the comment in AsyncDeviceSelectDelegate says, the next pass sees the null device and prompts again. The queue is untouched by the cancel, so the condition that leads to the prompt holds on every later pass as well. The player can leave the loop only by picking a device.

Some games do want that insistence, because a save matters more to them than one extra prompt. Others would rather let the player continue without saving. The component cannot know which kind of game it serves, so this has to be a choice, and it has to be off by default. The game creates its StorageComponent directly with only the game instance, so a plain property fits: that construction keeps compiling and behaves as before, and a game that wants the new behaviour sets the property on the object it already holds.

The first thing I need is a way to tell a cancel apart. I add a bucket state, SelectionCancelled, with the value 4, and let UpdateSelectDeviceState choose it when the device is null and StorageReady otherwise. I could instead infer the cancel in the pass from StorageReady combined with a null Device, but that makes the name StorageReady untrue for one case and hides the rule in a condition. A named state says what happened.

I also consider dropping the requests right inside UpdateSelectDeviceState. That method runs either under the bucket lock taken in the asynchronous branch or on a synchronous completion that already holds it, and dropping means calling client code. Running a ready callback while a bucket lock is held invites a deadlock if the client takes a lock of its own. So the guide callback only records the cancel, and the per-frame pass acts on it.

Acting in the pass has a second advantage: the option is read in one place, on the game thread, which is also where a game would naturally set it. The guide's thread never looks at it, so the flag needs no synchronisation of its own. It does mean the setting is consulted when the pass handles the cancel and not at the moment the player presses the button, which at most is a difference of one update.

In the pass, a cancelled bucket with the option on has its requests taken out under the lock, and the callbacks run only after the lock is released. With the option off, SelectionCancelled is accepted next to StorageReady and None and goes to ProcessUserBucket just as a cancelled bucket does now. The prompt returns in the same pass as before, so the default path does not gain a delay.

Taking the requests covers both the active one and the queue. An active request can exist at this point, because a job that found its device disconnected keeps its request for a retry. If I cleared only the queue, that leftover request would make the pass see work again and the prompt would come straight back. The active one goes first in the list, so failures are reported in the order the requests were made. The state returns to None, which means a later request asks the player afresh.

Take one queued write for player One, with nothing active, and a cancel. Under the present lines Device becomes null and State becomes StorageReady; on the next pass the count is 1, the state matches, ProcessUserBucket runs and the selector opens again, with the count still 1. With the option on, State becomes SelectionCancelled, the pass takes a list of one request, the count is 0 and the state is None, and DataReady is called once with false. The following pass finds no work and skips the bucket.

Now take an active write A, left over from a disconnect, with B and C queued behind it. Today a cancel leaves all three in place and the player is prompted again. With the option on, the list is A, B, C; ActiveRequest is null, the queue is empty, and each ready callback gets false in that order. A has probably already been told false once, when the disconnect was found, so a client may hear about it twice. That is no worse than a retry, which would report a second time as well.

Custom operations are the awkward case. Their context is an arbitrary object and their delegate expects a device to work on, so calling it with null just to signal a cancel would break delegates that rightly assume one. I report only where the context is a DataOperationContext with a DataReady callback, and say in the property's comment that other requests are dropped without notice. Since the behaviour is opt-in, a game that relies on custom operations can weigh that before turning it on. I test the type with is and then cast, in line with the plain cast the read and write routines probably use.

A client callback may throw. One faulty callback must not keep the remaining requests from being reported, nor bring down the update loop, so each call gets its own try and catch. A callback may also queue a new request. That is safe because the lock is already free and the list is separate from the queue; the new request simply waits for a later pass and leads to a new prompt. A request queued after the cancel but before the pass handles it is dropped with the others, which I accept, since it belongs to the same refusal.

Several comments describe the old rules and have to follow. The enum summary says None and StorageReady are the only states the pass picks up; the queue and active request comments say when requests leave; the callback comment says a cancelled bucket becomes StorageReady; and the write routine says a write is never lost on a disconnect. Each of these turns false, at least with the option on, so I correct them along with the behaviour.

Tests should drive the component with a fake guide service that returns null. With the option off, a second update must ask for the selector again and the ready callback must stay silent. With it on, a second update must not open the selector, every waiting read and write must get exactly one false from the cancel, and a request made afterwards must prompt again. A case with two players is worth having too, to show that one player's cancel leaves the other's queue alone. A throwing first callback should not stop the second from being called.

@@ -28,13 +28,15 @@
             private StorageDevice _storageDevice;
             private UserBucketState _state;
             /// <summary>
-            /// Requests wait here until a device is ready; each one is dequeued only when no active
-            /// request is held, so a bucket runs at most one file job at a time.
+            /// Requests wait here until a device is ready; each one is dequeued for processing only
+            /// when no active request is held, so a bucket runs at most one file job at a time. The
+            /// whole queue is emptied when requests are abandoned after a cancelled selection.
             /// </summary>
             private Queue<OperationRequest> _operationQueue;
             /// <summary>
             /// Stays set while the job runs and after a job that found the device disconnected, so
-            /// that request is retried rather than dropped; it is cleared once the job is done.
+            /// that request can be retried; it is cleared once the job is done, or when requests
+            /// are abandoned after a cancelled selection.
             /// </summary>
             private OperationRequest _activeRequest;
 
@@ -101,14 +103,15 @@
         private enum UserBucketState
         {
             /// <summary>
-            /// None and StorageReady are the only states in which the per-frame pass picks the
-            /// bucket up; RequestingStorage and ProcessingRequest make it wait for the guide
-            /// callback or the pool job.
+            /// None, StorageReady and SelectionCancelled are the only states in which the per-frame
+            /// pass picks the bucket up; RequestingStorage and ProcessingRequest make it wait for
+            /// the guide callback or the pool job.
             /// </summary>
             None = 0,       // haven't start selecting device
             RequestingStorage = 1,  // asked user for particular device
             StorageReady = 2,   // user select device, or we are working with default one
             ProcessingRequest = 3,  // working on request
+            SelectionCancelled = 4, // user closed device selector without choosing a device
         }
 
         /// <summary>
@@ -232,6 +235,28 @@
         /// operations, and synchronization methods
         /// </summary>
         private UserBucket[] _userBuckets;
+
+        /// <summary>
+        /// Read only by the per-frame pass, so it needs no lock as long as it is set on the
+        /// game thread.
+        /// </summary>
+        private bool _abandonRequestsOnCancel = false;
+
+        /// <summary>
+        /// Return/set what happens when a player cancels device selection. If false (default) the
+        /// player is prompted again while there are requests waiting. If true all waiting requests
+        /// of that player are dropped, and the next new request prompts again.
+        /// </summary>
+        /// <remarks>
+        /// Dropped requests whose context is a DataOperationContext report failure through its
+        /// DataReady callback, called on the game thread. Requests with any other context are
+        /// dropped without notice.
+        /// </remarks>
+        public bool AbandonRequestsOnCancel
+        {
+            get { return _abandonRequestsOnCancel; }
+            set { _abandonRequestsOnCancel = value; }
+        }
 
         /// <summary>
         /// Ctor.
@@ -455,8 +480,8 @@
                 doc.DataReady(doc, success ? connected : false);
             }
 
-            // A disconnected device returns false, so the same write is retried later rather than
-            // lost.
+            // A disconnected device returns false, so the same write is kept for a retry; it is
+            // lost only if the player then cancels selection and AbandonRequestsOnCancel is set.
             if (connected)
             {
                 /// we are done
@@ -477,6 +502,7 @@
             for (int i = 0; i < _userBuckets.Length; i++)
             {
                 UserBucket userBucket = _userBuckets[i];
+                List<OperationRequest> abandonedRequests = null;
 
                 lock (userBucket)
                 {
@@ -487,12 +513,73 @@
                         // ProcessingRequest is excluded so a second job is never started while one
                         // is still on the pool; RequestingStorage is excluded so the selector is
                         // not reopened each frame.
-                        if (userBucket.State == UserBucketState.StorageReady ||
-                            userBucket.State == UserBucketState.None)
+                        if (userBucket.State == UserBucketState.SelectionCancelled &&
+                            _abandonRequestsOnCancel)
+                        {
+                            abandonedRequests = TakeAllRequests(userBucket);
+                        }
+                        else if (userBucket.State == UserBucketState.StorageReady ||
+                            userBucket.State == UserBucketState.None ||
+                            userBucket.State == UserBucketState.SelectionCancelled)
                         {
                             ProcessUserBucket(userBucket);
                         }
                     }
+                }
+
+                // Client callbacks run only after the bucket lock is released.
+                if (abandonedRequests != null)
+                    ReportAbandonedRequests(abandonedRequests);
+            }
+        }
+
+        /// <summary>
+        /// Remove all requests from the bucket and reset it, so the next new request prompts for
+        /// a device again. Must be called with the bucket locked.
+        /// </summary>
+        /// <param name="bucket">User bucket</param>
+        /// <returns>Removed requests, oldest first</returns>
+        private List<OperationRequest> TakeAllRequests(UserBucket bucket)
+        {
+            List<OperationRequest> requests = new List<OperationRequest>();
+
+            // A request kept for a retry was dequeued before anything still in the queue.
+            if (bucket.ActiveRequest != null)
+            {
+                requests.Add(bucket.ActiveRequest);
+                bucket.ActiveRequest = null;
+            }
+
+            requests.AddRange(bucket.OperationQueue);
+            bucket.OperationQueue.Clear();
+            bucket.State = UserBucketState.None;
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Report failure to the clients of abandoned requests
+        /// </summary>
+        /// <param name="requests">Requests already removed from their bucket</param>
+        private void ReportAbandonedRequests(List<OperationRequest> requests)
+        {
+            foreach (OperationRequest request in requests)
+            {
+                // Custom operations may carry any context, which offers no way to report back.
+                if (!(request.Context is DataOperationContext))
+                    continue;
+
+                DataOperationContext doc = (DataOperationContext)request.Context;
+                if (doc.DataReady == null)
+                    continue;
+
+                try
+                {
+                    doc.DataReady(doc, false);
+                }
+                catch
+                {
+                    /// one faulty callback must not keep the others from being called
                 }
             }
         }
@@ -615,8 +702,9 @@
             /// retrieve selected device. There is no internal state or handles
             /// so we at least can try to sync to UI thread
             IGuideService guideService = (IGuideService)GameServiceHelper.GetService(typeof(IGuideService));
-            // The device may be null if the player cancels; the bucket still becomes StorageReady,
-            // and the next pass sees a null device and prompts again.
+            // The device may be null if the player cancels; the bucket then becomes
+            // SelectionCancelled, and the next pass prompts again or abandons the requests,
+            // depending on AbandonRequestsOnCancel.
             StorageDevice device = guideService.EndShowStorageDeviceSelector(result);
 
             // A synchronous completion runs inside ProcessUserBucket, which already holds the
@@ -667,9 +755,12 @@
         /// <param name="device">Supplied storage device, can be NULL in case of cancel operation</param>
         private void UpdateSelectDeviceState(UserBucket userBucket, StorageDevice device)
         {
-            // Overwrites any previous device; a null here means the player cancelled.
+            // Overwrites any previous device; a null here means the player cancelled, which the
+            // per-frame pass handles on the game thread.
             userBucket.Device = device;
-            userBucket.State = UserBucketState.StorageReady;
+            userBucket.State = device != null
+                ? UserBucketState.StorageReady
+                : UserBucketState.SelectionCancelled;
         }
     }
 }
